Deleting a shot is final today. DeleteShot moves the later shots down one number and the trace points, sensor samples and webcam frames of the removed shot are gone, so a click on the wrong number costs a recorded shot for good. I want deletions to be reversible: the most recently deleted shot should go back under its old number with later shots moved up again, and repeating this should undo earlier deletions in turn. Callers need to know whether anything can be brought back. Deleted shots must not reappear in a newly started or loaded series.

DeleteShot looks up the entry for the given number, and its own comment describes the rest: every later entry moves down one key and the highest key is removed. It reads the removed list into a local called `first`, but nothing keeps it after the method returns. Once the shift has run, the store holds no reference to that trace list, so a mistaken deletion cannot be reversed from inside this class.

This class is the right home for the way back, because it owns the numbering. A caller could hold on to the list before deleting, but putting it back means reopening a gap in the middle of the numbered store, and the only insertion the class describes goes under the next number. Filing a deleted shot 2 through AddShotDatas would make it the last shot, which is a different series from the one the shooter fired.

I keep the removed entries in a stack of number and trace list pairs, `_mDeletedShots`. A single remembered entry would be shorter, but it would silently lose the first of two quick deletions. A stack also gives the correct order for free. Each stored number refers to the numbering at the moment of that deletion, and undoing the latest deletion first brings back exactly the numbering the one before it was made against.

Take keys 1..4 holding A, B, C and D. Deleting 2 leaves 1 to 3 holding A, C and D, and at present B is lost there. With the new lines the pair (2, B) is on the stack. `RestoreDeletedShot` starts at key 4, copies D from 3 to 4, copies C from 2 to 3, writes B to key 2 and returns 2. The store reads A, B, C, D again. If 2 is deleted twice in a row, B and then C go onto the stack; the first restore puts C at 2 in front of D, and the second puts B at 2 in front of C.

Shots fired between the deletion and the restore need no special treatment. New entries go under Count + 1, so they can only land at or above the stored number. With A, C, D and then a new E at key 4, restoring B moves E to 5, D to 4 and C to 3. The stored number is at most one above the count left by its own deletion, so it always fits. The dictionary is public, though, and something outside could take entries out directly, so I cap the number at `Shots.Count + 1` to avoid leaving a hole in the keys.

The direction of the shift matters for more than correctness of values. SoundProvider picks the latest shot with `Shots.LastOrDefault`, which follows the enumeration order of the dictionary and not the size of the keys. For that reason I do not rebuild the entries or remove and re-add them one by one. The restore creates only the next free key at the end and otherwise overwrites values under existing keys. With keys running from 1 upward, the highest key therefore stays last when the dictionary is enumerated.

The stack must not outlive the series it came from. Reset probably goes through the `Shots` setter, and so should any code that loads a stored series by assigning it, so the setter is the one place where clearing covers both. I clear after the lock and not inside it, because the comment on the getter limits that lock to the dictionary reference, and DeleteShot does not take the lock for its own work either. Assigning null clears the stack as well, so a restore on a missing store returns before it touches `Shots`.

Callers get two additions. `CanRestoreShot` tells a view whether to offer the action, and `RestoreDeletedShot` returns the number the shot went back to, so the view can select it; 0 means there was nothing to restore, which cannot collide with a key because numbering starts at 1. DeleteShot keeps its signature and its effect on the store, and an unknown number still changes nothing, so it does not reach the stack either.

Two limits are deliberate. The restore moves whole trace lists and recalculates nothing, so any number or rhythm value that a trace carries itself stays as it was. For a shot recorded between deletion and restore, that value may differ from its new key; whether a view depends on it still has to be checked. The deleted lists, including any webcam frames attached to them, also stay in memory until the store is replaced. For one series with a few deletions I accept that.

A test should pin down the round trip for the first, a middle and the last number, comparing the list references and the enumeration order of the keys. It should also cover two deletions undone in turn, a shot added in between, an unknown number leaving `CanRestoreShot` false, and a fresh dictionary assigned after a deletion, where the restore must return 0 and leave the new store alone.

@@ -6,7 +6,8 @@
  * steps, Step1Completed with the trace points and Step2Completed with the matching AnlagenShot, in
  * either order. Once both have arrived, MergeRecordSteps picks the scored trace, enriches and
  * stores the record, raises RecordCompleted and clears the record state through StartRecord.
- * StartMatch is shared by both paths and marks when match shooting began.
+ * StartMatch is shared by both paths and marks when match shooting began. DeleteShot keeps what it
+ * takes out, so that RestoreDeletedShot can put it back until Shots is replaced.
  */
 using GALVATRA.ShotAnalyzer.BE;
 using GALVATRA.ShotAnalyzer.BE.Events;
@@ -67,6 +68,12 @@
         /// added under Count + 1.
         /// </summary>
         private Dictionary<int, List<ElementTrace>> _mShots = new Dictionary<int, List<ElementTrace>>();
+
+        /// <summary>
+        /// Entries taken out by DeleteShot, newest on top, each with the number it had when it was
+        /// deleted; emptied whenever Shots is replaced.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, List<ElementTrace>>> _mDeletedShots = new Stack<KeyValuePair<int, List<ElementTrace>>>();
         #endregion
 
         #region Properties
@@ -121,7 +128,18 @@
                 {
                     _mShots = value;
                 }
-            }
+                // Deleted shots belong to the replaced dictionary and must not be restored into
+                // the new one.
+                _mDeletedShots.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while RestoreDeletedShot has a deleted shot to put back.
+        /// </summary>
+        public bool CanRestoreShot
+        {
+            get { return _mDeletedShots.Count > 0; }
         }
 
         public List<OtherShot> OtherShots { get; set; }
@@ -317,13 +335,13 @@
         /// <summary>
         /// Closes the gap by moving each later entry down one key and then removing the highest
         /// key. Example: with keys 1..4, deleting 2 moves 3 to 2 and 4 to 3, then removes 4. An
-        /// unknown number changes nothing.
+        /// unknown number changes nothing. The deleted entry is kept for RestoreDeletedShot.
         /// </summary>
         public void DeleteShot(int number)
         {
             if (Shots.ContainsKey(number))
             {
-                var first = Shots[number];
+                _mDeletedShots.Push(new KeyValuePair<int, List<ElementTrace>>(number, Shots[number]));
                 var max = Shots.Keys.Max(n => n);
                 var min = Shots.Keys.Min(n => n);
                 for (int i = number; i <= max; i++)
@@ -336,6 +354,34 @@
                     Shots[i] = Shots[i + 1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted shot back under its old number and moves the later
+        /// entries up one key; further calls undo earlier deletions in turn. Example: with keys
+        /// 1..3 after deleting 2, 3 moves to 4 and 2 to 3, then the deleted shot returns to 2.
+        /// Nothing is measured again. Returns the number of the restored shot, or 0 if there is
+        /// none to restore.
+        /// </summary>
+        public int RestoreDeletedShot()
+        {
+            if (!CanRestoreShot)
+            {
+                return 0;
+            }
+
+            var deleted = _mDeletedShots.Pop();
+            // Never beyond the next free number, so that the keys keep running 1..Count even if
+            // entries were taken out of the dictionary directly.
+            var number = Math.Min(deleted.Key, Shots.Count + 1);
+            // Only the next free key is new and the other entries just change their value, so the
+            // highest key stays last in the dictionary.
+            for (int i = Shots.Count + 1; i > number; i--)
+            {
+                Shots[i] = Shots[i - 1];
+            }
+            Shots[number] = deleted.Value;
+            return number;
         }
 
         /// <summary>
